The two automatic border-bend tests each carry their own copy of the hash that makes the grey texture, and their own code to paint an 8 px block. Both must stay in step for the tests to mean anything, so the texture should be defined once and drawn the same way in both. Each block also allocates a brush that is never disposed.

Both border-bend tests paint a pseudo-random grey texture out of 8 x 8 px blocks. The Super 8 test computes the grey as 40 plus a multiplicative hash of (4 * section - k) * 7919 + bx * 104729 + by * 1299709, reduced modulo 160. The Regular 16 test uses the same expression without the frame term and adds 40 to some blocks in the grainy strip. Each test then calls g.FillRectangle with a new SolidBrush per block and never disposes it. The hash constants appear twice, and a fix to one copy could easily miss the other. The texture is what the bend detection compares between strips, so an accidental difference would quietly change what the tests prove.

I want one function that gives the grey of block (bx, by) for a film frame, and one that paints an 8 px block of a grey with a brush that is disposed. The hash function takes the frame number, so the first test passes 4 * section - k. The second passes 0, because its band does not vary by frame; it only shifts along the strip. The first test's comment says film frame n looks the same in both strips, and a frame parameter states that directly. I keep the grainy +40 at the call site in the second test because it belongs to that scenario, not to the texture.

I considered sharing a helper for the per-frame colours, Color.FromArgb(60 + 15 * k, 120 - 10 * k, 90), which several other tests repeat. Those tests are unrelated to each other, and that change would touch four places for little gain. The texture is the one duplicated piece whose two copies must agree.

The arithmetic has to stay bit for bit the same, or the strips change. The old expression multiplies in int, which may wrap unchecked. It then casts to uint, multiplies by 2654435761u in uint and takes % 160. I keep that exact expression with frame * 7919 in front. For frame 0, 0 * 7919 is 0, so the second test gets the same int as before, including for its negative bx values down to -181. Two examples: in the first test, section 0, k 0, bx 0, by 0 gives frame 0 and an int of 0, so the grey is 40 both before and after, painted at (0, 75). In the second test, section 1, bx 0, by 0 gives 40 from the hash, plus 40 because (0 + 0) % 8 == 0, so 80 either way, painted at X 1442, Y 545. Greys stay within 40..199, or up to 239 with the lift, so FromArgb never sees an invalid value.

Nothing else changes. The strips are identical, so the assertions on calculated shifts, the bend values of -2 and 0, and the eight frame files hold as they do now. Disposing each brush after its single FillRectangle has no effect on the pixels.

@@ -246,6 +246,22 @@
             Assert.Equal(plain, Marker(Frame(baseDir, 1)));
         }
 
+        /// <summary>
+        /// The grey (40..199) of block (bx, by) of a texture that is the same wherever film frame
+        /// frame is drawn and differs from frame to frame.
+        /// </summary>
+        static int Texture(int frame, int bx, int by)
+        {
+            return 40 + (int)((uint)(frame * 7919 + bx * 104729 + by * 1299709) * 2654435761u % 160);
+        }
+
+        /// <summary>Fills the 8 x 8 px block at (x, y) with grey v.</summary>
+        static void Block(Graphics g, int v, int x, int y)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(v, v, v)))
+                g.FillRectangle(brush, x, y, 8, 8);
+        }
+
         [Fact]
         public void AutomaticBorderBendComparesTheFrameBothStripsHold()
         {
@@ -257,10 +273,7 @@
                     for (int k = 0; k < 8; k++)
                         for (int bx = 0; bx < 25; bx++)
                             for (int by = 0; by < 34; by++)
-                            {
-                                int v = 40 + (int)((uint)((4 * section - k) * 7919 + bx * 104729 + by * 1299709) * 2654435761u % 160);
-                                g.FillRectangle(new SolidBrush(Color.FromArgb(v, v, v)), 200 * k + bx * 8, 75 + by * 8, 8, 8);
-                            }
+                                Block(g, Texture(4 * section - k, bx, by), 200 * k + bx * 8, 75 + by * 8);
                 });
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
@@ -294,10 +307,7 @@
                     g.FillRectangle(new SolidBrush(Color.FromArgb(100, 100, 100)), 0, 100, 3002, 500);
                     for (int bx = -180 * section - 1; bx < 376; bx++)
                         for (int by = 0; by < 4; by++)
-                        {
-                            int v = 40 + (int)((uint)(bx * 104729 + by * 1299709) * 2654435761u % 160) + (section == 1 && (bx + by) % 8 == 0 ? 40 : 0);
-                            g.FillRectangle(new SolidBrush(Color.FromArgb(v, v, v)), 8 * bx + 1440 * section + 2 * section, 545 + by * 8, 8, 8);
-                        }
+                            Block(g, Texture(0, bx, by) + (section == 1 && (bx + by) % 8 == 0 ? 40 : 0), 8 * bx + 1440 * section + 2 * section, 545 + by * 8);
                 });
             using (CineToVidPro form = Ui.Start("P001*options;" + baseDir))
                 GenerateFrames(form, 1980, 60);
